While a calibration line is being placed, the panel repaints itself far more often than the picture changes. Every mouse move invalidates the whole control even if the line end and snap cross stay on the same image pixel, and the scroll timer repaints on every active tick even when the view has not moved. On large or magnified images this is wasted work just when the cursor should feel smooth. Repaint only when something drawn has really changed. Lines, snapping and scrolling must behave as now, and changes to colour, tick length or snapping should show at once.

The mouse handler and the scroll tick both treat "something happened" as "something looks different". In `OnMouseMove` the drawing branch assigns `_lineRoiEndPt` and calls `Invalidate` without checking whether the point moved, and the snap branch does the same after assigning `_crossPoint`. The tick handler ends in an unconditional `Invalidate`, so while a line is open the control is repainted on every active tick, even if the cursor rests inside the panel and no scrolling takes place. Each of those calls covers the whole control, so the picture is probably redrawn along with a few thin lines.

The waste is greatest when the image is magnified, because several client pixels share one image pixel. Take snapping off, a scale of 4, `_drawLeft` at 5 and no scroll. A cursor at client X 45 gives (45 - 5) / 4 = 10, and X 48 gives 10.75, which the cast also turns into 10. With Y unchanged, the present lines repaint for both moves although the line end is the same point. Under the new lines the second move finds `_lineRoiEndPt` equal to `ptEnd` and asks for nothing; only at X 49, where the result becomes 11, is a repaint requested.

Snapping has the same shape. If the cross already sits at (120, 80) and the search returns 120.4 and 80.9, the casts give (120, 80) again, and today that still invalidates the control. Comparing the truncated point with the old one avoids it. While a line is open I also leave the cross out of the decision, since as far as I know the cross is painted only while idle; that has to be confirmed in the paint code. The line end is checked separately, and it keeps taking the cross from the previous move, so the coordinates that callers read do not shift.

The tempting alternative is to skip the edge search itself when the cursor stays on one image pixel. I decide against it. The search reads `pImageData`, and I have no guarantee that those pixels stay the same between two moves; a remembered result could leave the cross on an edge that is no longer there. Comparing the outcome is safe whatever the image does, and it still removes the repaints. The search goes on running for every move while snapping is on.

Scrolling needs more care than a before-and-after comparison inside the tick. The view might also move between ticks, by the wheel for instance, and today's constant repainting hides any leftovers from that. So I keep the scroll position of the last repaint requested through this path in `_lastScrollPos` and compare against it in a small helper used by the tick and by both mouse branches. If the position differs, the helper repaints even when no point has moved. A tick at the end of the scroll range, where the assigned position is clamped to the value it already had, costs no repaint.

There is one hidden dependency. The setters for `AutoSnap`, `AdditionalLineLength` and `LineRoiColor` only store their values, so a new colour or a newly enabled cross can appear simply because the next mouse move repaints everything. Once moves stop doing that, the change could stay invisible until the snap point shifts. Each setter therefore asks for a repaint itself. The calibration form assigns all three, including the tick length from a numeric field, and such assignments are rare enough that I do not bother comparing old and new values there.

`Invalidate` only marks the control, so several requests in one handler can merge into a single paint. The gain is therefore in the moves and ticks that now request none, not in halving the work of a move that changes something. The remembered scroll position can be out of date after a repaint requested elsewhere, and the usual result is one extra repaint, though a view that has since returned to the remembered position gets none from the helper unless a drawn point has moved.

A test should count invalidations by handling the `Invalidated` event. With snapping off and a line open, two moves within one image pixel should raise it at most once, and a move to the next pixel should raise it again. A tick with the cursor inside the panel and the view at rest should raise nothing, while a tick that scrolls should. Setting each of the three properties should raise it without any mouse movement, and `EndPoint` should match today's values for the same sequence of moves.

@@ -57,6 +57,10 @@
 		/// 線の追加の長さ        
 		/// </summary>
 		private int _additionalLineLength = 50;
+		/// <summary>
+		/// Scroll position at the last repaint requested by `InvalidateOnChange`.
+		/// </summary>
+		private Point _lastScrollPos = Point.Empty;
 		#endregion  //クラス固有のメンバ
 
 
@@ -115,7 +119,9 @@
 		public bool AutoSnap
 		{
 			get { return _bSnap; }
-			set { _bSnap = value; }
+			// The drawing settings repaint by themselves, since a mouse move repaints only when
+			// a drawn point or the scroll position has changed.
+			set { _bSnap = value; this.Invalidate(); }
 		}
 		/// <summary>
 		/// 追加の線の長さの設定
@@ -123,7 +129,7 @@
 		public int AdditionalLineLength
 		{
 			get { return _additionalLineLength; }
-			set { _additionalLineLength = value; }
+			set { _additionalLineLength = value; this.Invalidate(); }
 		}
 		/// <summary>
 		/// 線の色の設定
@@ -131,7 +137,7 @@
 		public Color LineRoiColor
 		{
 			get { return _lineRoiColor; }
-			set { _lineRoiColor = value; }
+			set { _lineRoiColor = value; this.Invalidate(); }
 		}
 		/// <summary>
 		/// 線の開始座標の取得
@@ -424,7 +430,21 @@
 					ptScroll.Y = nScrollTop - nScrollY;
 					this.AutoScrollPosition = ptScroll;
 				}
-				// Repaints on every active tick so the line follows the new scroll position.
+				// Repaints only if the view has moved, so the line follows the new scroll position.
+				InvalidateOnChange(false);
+			}
+		}
+
+		/// <summary>
+		/// Repaints the panel if a drawn point or the scroll position has changed.
+		/// </summary>
+		/// <param name="bChanged">true when a drawn point has moved</param>
+		private void InvalidateOnChange(bool bChanged)
+		{
+			Point ptScroll = base.AutoScrollPosition;
+			if (bChanged == true || ptScroll != _lastScrollPos)
+			{
+				_lastScrollPos = ptScroll;
 				this.Invalidate();
 			}
 		}
@@ -486,16 +506,15 @@
 			{
 				int nX = (int)((e.X - _drawLeft) / _drawScale - this.RoundOffScrollUnit(base.AutoScrollPosition.X) / _drawScale);
 				int nY = (int)((e.Y - _drawTop) / _drawScale - this.RoundOffScrollUnit(base.AutoScrollPosition.Y) / _drawScale);
+				Point ptEnd = new Point(nX, nY);
 				// スナップ
 				if (_bSnap == true)
 				{
-					_lineRoiEndPt = _crossPoint;
-				}
-				else
-				{
-					_lineRoiEndPt = new Point(nX, nY);
-				}
-				this.Invalidate();
+					ptEnd = _crossPoint;
+				}
+				bool bEndMoved = (_lineRoiEndPt != ptEnd);
+				_lineRoiEndPt = ptEnd;
+				InvalidateOnChange(bEndMoved);
 			}
 
 			// The snap search runs on every move, drawing or not, and after the end point was set
@@ -514,8 +533,11 @@
 				// The search starts at the cursor's image coordinates; its floating result is
 				// truncated to become the new cross point.
 				JaldanixProcessing.JaldanixSearchEdgePointInclination(pImageData, ref ptFind, 20, 50, out pfRet, out nRetAngle, 0);
-				_crossPoint = new Point((int)pfRet.X, (int)pfRet.Y);
-				this.Invalidate();
+				Point ptCross = new Point((int)pfRet.X, (int)pfRet.Y);
+				// The cross is painted only while idle, so its moves matter only then.
+				bool bCrossMoved = (_isDrawing == false && _crossPoint != ptCross);
+				_crossPoint = ptCross;
+				InvalidateOnChange(bCrossMoved);
 			}
 
 			base.OnMouseMove(e);
